When the DocumentDescription proxy fails, nothing records which step went wrong. A failed script call or an unexpected slot value surfaces as a bare exception. A handler on either invoke event can also throw while its event arguments are being built, with no hint of which optional parameter could not be converted. Failures should leave a trace naming the function, the parameter and the offending value, with the same exception still reaching the caller.

Today the field-based Invoke packs six Argument slots, runs the wrapped script and reloads Me and the result by casting slots 1 and 0 to ComponentValueCollection. If the script throws, or a slot holds something other than a collection, the exception escapes with no context. The message does not say that this was DocumentDescription on MEIC_Rstr_TransactionHeader, or what the slots held. The InvokeEventArgs constructor is worse. It runs Convert.ChangeType on four raw values back to back, so an InvalidCastException or FormatException gives no clue which of InIOp1, InSFld1, InIOp2 or InSFld2 caused it.

I want diagnostics only, not a change in behaviour. Wrapping the failures in a new exception type is the obvious alternative, but callers and the base class may catch the exact types thrown today. So each failure point logs through System.Diagnostics.Trace.TraceError and then rethrows with a bare throw, which keeps the original exception and stack. The file already spells out System namespaces in full, so no new using is needed.

In the event arguments, I replace the four ChangeType lines with calls to a small private static generic helper. It takes the Argument and the parameter name, converts inside a try, and on failure traces:
- the parameter name,
- the raw value, or "(null)",
- the value's runtime type,
- the target type name,
- the exception message.
The helper returns (T) of the ChangeType result, exactly as before. A null string still converts to null, and a boxed short still unboxes. In Invoke, the script call and both reload blocks go inside a try. The catch traces the exception type and message plus the runtime types held in the return slot and the Me slot, then rethrows. The return statement stays outside the try, so a successful call returns the same result.

Edge cases. An omitted optional short in the Data overload becomes a null field, and its argument value is probably null. Convert.ChangeType(null, typeof(short)) throws InvalidCastException. Today, with a handler attached to InvokeBeforeOriginal, the caller would see only "Null object cannot be converted to a value type." After the change, the trace first reports that InIOp1 held (null) of type null and could not become Int16, and then the same InvalidCastException propagates. A value such as 3 passes through silently in both versions and yields 3. A raw string "abc" reaching a short slot still throws FormatException, now with InIOp1 or InIOp2 named beside it. The trace calls themselves must not throw: every null is guarded before GetType, and the slots are always assigned before the script runs. The comment about ChangeType throwing needs a small update to mention the trace.

A test should attach a TraceListener and check three things. A failed conversion logs the parameter name and still throws the original exception type. A script failure logs the form and function name and rethrows unchanged. A normal call logs nothing and returns the same composite as before.

@@ -177,7 +177,9 @@
 				args[5] = this.PrimitiveToArgument<string>(InSFld2);
 
                 // After this call, slots 0 and 1 hold what the script left in the return value and
-                // in Me.
+                // in Me. A failure in the call or the reload is traced and then rethrown as is.
+                try
+                {
                 this.WrappedScript.Invoke(args);
 				// Me is reloaded from slot 1 only when it is unanchored; an anchored Me is left as
 				// it is.
@@ -190,6 +192,12 @@
 				{
 					result.FromResult((ComponentValueCollection)(args[0].Value));
 				}
+                }
+                catch (Exception ex)
+                {
+					System.Diagnostics.Trace.TraceError("MEIC_Rstr_TransactionHeader.DocumentDescription failed: {0}: {1} (return slot holds {2}, Me slot holds {3})", ex.GetType().Name, ex.Message, args[0].Value == null ? "null" : args[0].Value.GetType().FullName, args[1].Value == null ? "null" : args[1].Value.GetType().FullName);
+					throw;
+                }
                 // Returned in its Data form, which matches the return type of the other overload.
                 return ((MeStringCompareCompositeData)(result));
             }
@@ -246,11 +254,30 @@
 					this._RCmpDesc = new MeStringCompareComposite((ComponentValueCollection)(returnValue.Value));
 					this._Me = new MeicRstrTransactionHeaderComposite((ComponentValueCollection)(args[0].Value));
 					// Convert.ChangeType coerces each raw value to its declared type; a value that
-					// cannot be converted throws here, while the event arguments are being built.
-					this._InIOp1 = (short)(Convert.ChangeType(args[1].Value, typeof(short)));
-					this._InSFld1 = (string)(Convert.ChangeType(args[2].Value, typeof(string)));
-					this._InIOp2 = (short)(Convert.ChangeType(args[3].Value, typeof(short)));
-					this._InSFld2 = (string)(Convert.ChangeType(args[4].Value, typeof(string)));
+					// cannot be converted is traced with its parameter name and then throws here,
+					// while the event arguments are being built.
+					this._InIOp1 = ConvertArgument<short>(args[1], "InIOp1");
+					this._InSFld1 = ConvertArgument<string>(args[2], "InSFld1");
+					this._InIOp2 = ConvertArgument<short>(args[3], "InIOp2");
+					this._InSFld2 = ConvertArgument<string>(args[4], "InSFld2");
+                }
+                
+                /// <summary>
+                /// Converts one raw argument value, tracing the parameter name, value and target
+                /// type when the conversion fails before letting the exception continue.
+                /// </summary>
+                private static T ConvertArgument<T>(Argument arg, string name)
+                {
+                    object value = arg.Value;
+                    try
+                    {
+                        return (T)(Convert.ChangeType(value, typeof(T)));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("MEIC_Rstr_TransactionHeader.DocumentDescription: cannot convert {0} value '{1}' ({2}) to {3}: {4}", name, value ?? "(null)", value == null ? "null" : value.GetType().FullName, typeof(T).Name, ex.Message);
+                        throw;
+                    }
                 }
                 
                 /// <summary>
